SendStringToPrinter reports success as soon as the spooler accepts the write call. It ignores how many bytes were actually taken and whether the page and document were ended properly. A document can therefore come out cut short, or never be completed, while the caller is told it was sent.

The whole text should reach the spooler even when it is accepted in parts. The method should return true only when every byte was taken and both the page and the document ended successfully, and false otherwise. Signature, document name and data type must stay as they are.

The result of SendStringToPrinter comes from a single place: sucesso receives the return value of one WritePrinter call. That call also fills escritos with the number of bytes the spooler took, and nothing reads it. EndPagePrinter and EndDocPrinter are declared as returning bool, yet both are called as bare statements. The existing comment says as much: the count is not checked and the later calls do not change the result. So true means only that the write call did not fail, which is weaker than what a caller of a method with this name would assume.

The out parameter exists because a write may succeed and still take fewer bytes than it was offered. Suppose the text becomes 4000 bytes and the spooler takes 2500 of them in the first call. Under the present lines WritePrinter returns true, escritos is 2500, sucesso is true, and the page and document are ended with the last 1500 bytes never offered again. For raw printer data the tail matters a good deal, since it may hold the last lines of text or closing commands. With the new behaviour a second call starts 2500 bytes into the buffer and offers the remaining 1500; if those are taken, the result is true and the document is complete.

The smallest repair would be to compare escritos with dados.Length and return false on a mismatch. That would make the answer honest, but it would still drop the tail, and a caller that reacted by sending everything again would probably get one truncated copy and one full one. Continuing from where the spooler stopped is better, because the handle, page and document are all still open at that point. I put this into a small private method, WriteAll, so that the nested ifs in SendStringToPrinter do not have to hold a loop as well.

The loop needs a guard against standing still. If a call returns true but reports zero bytes while some remain, repeating it could go on forever. WriteAll therefore stops as soon as a call makes no progress, and the final comparison of enviados with total decides the result: false if anything is left. A call that itself returns false ends the loop at once with false, even if earlier parts went through, because the document is then incomplete.

Empty text deserves a thought. Today a zero-length buffer still leads to one WritePrinter call, and its return value is the result. I want to keep that, so the loop tests its condition at the end rather than at the start. With a total of 0, one call is made; if it succeeds with zero bytes, the loop breaks and 0 equals 0 gives true. If the call fails, the result is false. Both answers match the write result the present lines produce, so an empty document does not change meaning by accident.

The two end calls need care in how they are combined. They have to run even after a failed write, as they do now, otherwise the page or document would stay open. Writing sucesso first in the && would skip the call whenever sucesso is false, so the call goes on the left and the earlier result on the right. As a second example, take 4000 bytes all accepted, followed by EndDocPrinter returning false. The present lines return true; the new ones return false. If StartPagePrinter fails, sucesso is still false from its initial value, and a successful EndDocPrinter cannot turn it into true.

I leave ClosePrinter out of the result. By then the document has been ended and the outcome for the text is settled, so a failure to release the handle says nothing about whether the bytes were passed on. I also keep ending the document after a failed write instead of discarding it. What was already accepted may therefore still print, as today, but the caller now gets false when a short write could not be completed.

Compatibility looks safe. mdlImpressao.cs calls the method with a printer name and a buffer and discards the result, so it compiles as before and gains only the fuller write. Any caller that does look at the result may see false where it used to see true, and that is the point. The opening comment, the method's summary and the comment beside the write all describe the old rule in some way, so they have to follow.

The spooler functions are static imports, so a unit test cannot easily stand in for them without more restructuring than this deserves. If that is ever done, the cases to pin down are a write taken in two parts, a write that succeeds with zero progress, a failure on the second part, an empty text, and a failing end call after a full write. Until then, a long text sent to a real queue is a reasonable manual check of the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Passes bytes straight to a Windows printer through the spooler. SendStringToPrinter opens the
- * printer, starts a document and a page, and writes the whole buffer. It then ends the page and
- * the document and closes the handle, in reverse order. Each step runs only if the one before it
- * succeeded, and the unmanaged buffer is freed in every case.
+ * printer, starts a document and a page, and writes until the spooler has taken the whole buffer.
+ * It then ends the page and the document and closes the handle, in reverse order. Whatever was
+ * opened or started is ended even when the write fails, and the unmanaged buffer is freed in
+ * every case. The result is true only when all bytes were taken and the page and the document
+ * were ended successfully.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,10 +44,18 @@
         [DllImport("winspool.Drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
 
+        /// <summary>
+        /// May succeed and still take fewer than dwCount bytes; dwWritten tells how many it took.
+        /// WriteAll handles that case, so text is sent through it and not through this directly.
+        /// </summary>
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
-        /// <summary>Sends the text, one byte per character, as a RAW document; false when the printer refused it.</summary>
+        /// <summary>
+        /// Sends the text, one byte per character, as a RAW document. True only when the spooler took
+        /// every byte and ended the page and the document; false when any of these steps failed, in
+        /// which case part of the text may still be printed.
+        /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
             // Code page 28591 (ISO-8859-1) maps each character from U+0000 to U+00FF to one byte
@@ -66,12 +76,12 @@
                     {
                         if (StartPagePrinter(hPrinter))
                         {
-                            // The result is WritePrinter's return value alone; escritos is not
-                            // checked, and the end and close calls that follow do not change it.
-                            sucesso = WritePrinter(hPrinter, pBytes, dados.Length, out int escritos);
-                            EndPagePrinter(hPrinter);
+                            sucesso = WriteAll(hPrinter, pBytes, dados.Length);
+                            // The end calls stand to the left of && so that they run even after a
+                            // failed write; a failure in either of them makes the result false.
+                            sucesso = EndPagePrinter(hPrinter) && sucesso;
                         }
-                        EndDocPrinter(hPrinter);
+                        sucesso = EndDocPrinter(hPrinter) && sucesso;
                     }
                     // Reached only when OpenPrinter succeeded, since hPrinter is valid only then.
                     ClosePrinter(hPrinter);
@@ -83,5 +93,31 @@
             }
             return sucesso;
         }
+
+        /// <summary>
+        /// Writes total bytes from pBytes, offering the rest again whenever the spooler takes only
+        /// a part; true when every byte was taken.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, IntPtr pBytes, int total)
+        {
+            int enviados = 0;
+            // The condition is tested at the end, so an empty text still makes one call and its
+            // result still depends on that call.
+            do
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, enviados), total - enviados, out int escritos))
+                {
+                    return false;
+                }
+                // A call that succeeds without taking anything would otherwise repeat forever.
+                if (escritos <= 0)
+                {
+                    break;
+                }
+                enviados += escritos;
+            }
+            while (enviados < total);
+            return enviados == total;
+        }
     }
 }
